The leech egg always gets its Hatching cue at a fixed offset of minus one second from the Hatch keyframe. An encounter that wants a longer or shorter cue has no way to ask for one when it builds the egg. Let callers choose that offset while getting the same egg otherwise. Eggs built the current way must keep their present timing.

The offset of the Hatching cue is a literal inside PopulateAnimationBindings: new TimeSpan(-10000000), which is minus ten million ticks, or minus one second. Neither that method nor GetEntity takes anything but the engine and, for the former, the collection, so the value cannot be influenced from outside. Someone who wants another offset has to build the egg and then find and replace its binding, which means repeating the cue name, the Birth clip and the Hatch keyframe elsewhere.

The least surprising answer is a second way to build the egg that takes the offset as a TimeSpan, the type the cue already accepts. I would rather not add an overload of GetEntity or PopulateAnimationBindings. Entities are requested by string keys such as Enemies.Egg.Egg_Leech_Behavior, so the engine probably locates these static methods by name, and two methods sharing one name could make such a lookup ambiguous. A distinct name, GetEntityWithHatchOffset, avoids that risk and leaves both existing signatures alone. Calling GetEntity and then swapping the binding is also possible, but it would add the default cue only to take it out again.

To keep a single definition of the egg, the stat block moves into a private CreateEgg that leaves the bindings out, and the cue construction moves into a private AddHatchingBinding that takes the offset. GetEntity calls CreateEgg and then PopulateAnimationBindings, so the binding is still added after the stats. PopulateAnimationBindings keeps its parameters and its literal and hands the value on. The comment about ticks belongs beside that literal, while the one about the cue name and the false argument stays with the constructor.

Take two inputs. GetEntity(engine) gives a Hatching cue with an offset of minus one second today, and gives exactly that afterwards. For a cue at minus two and a half seconds there is no call at present; GetEntityWithHatchOffset(engine, TimeSpan.FromSeconds(-2.5)) passes minus 25000000 ticks to the cue, still on the Birth clip and the Hatch keyframe. TimeSpan.Zero is passed through in the same way and sets no offset at all.

I pass the value on unaltered, sign included, instead of taking a positive lead and negating it. That matches how the literal is written, though a caller who forgets the minus sign gets a positive offset, so the comment on the method should mention the sign. I also add no range check, because how AnimationCue treats positive offsets or ones that reach past the start of the clip still has to be checked there. A test should pin down that GetEntity yields one binding at minus one second, that the new method yields one binding at the requested offset and not an additional default one, and that both eggs agree on their stats.

@@ -27,12 +27,16 @@
 		}
 
 		public static void PopulateAnimationBindings(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.AnimationBinding> collection, Zendetix.Paragon.Engine engine) {
+			// TimeSpan(-10000000) is minus ten million ticks, an offset of minus one second.
+			AddHatchingBinding(collection, new TimeSpan(-10000000));
+		}
+
+		private static void AddHatchingBinding(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.AnimationBinding> collection, TimeSpan hatchOffset) {
 			AnimationCue __animationCue;
 			AnimationBinding __animationBinding;
 			
-			// The cue is named Hatching and targets Hatch. TimeSpan(-10000000) is minus ten
-			// million ticks, an offset of minus one second, and the last argument is false.
-			__animationCue = new AnimationCue("Hatching", "Hatch", new TimeSpan(-10000000), false);
+			// The cue is named Hatching and targets Hatch. The last argument is false.
+			__animationCue = new AnimationCue("Hatching", "Hatch", hatchOffset, false);
 			__animationBinding = new AnimationBinding(__animationCue);
 			__animationBinding.ClipName = "Birth";
 			__animationBinding.KeyframeName = "Hatch";
@@ -40,6 +44,27 @@
 		}
 
 		public static Zendetix.AntiVirus.Enemies.Enemy GetEntity(Zendetix.Paragon.Engine engine) {
+			Zendetix.AntiVirus.Enemies.Enemy __enemy;
+
+			__enemy = CreateEgg(engine);
+			PopulateAnimationBindings(__enemy.AnimationBindings, engine);
+
+			return __enemy;
+		}
+
+		// Builds the same egg as GetEntity, but with the Hatching cue at the given offset. The
+		// offset reaches the cue unaltered, sign included; GetEntity uses minus one second.
+		public static Zendetix.AntiVirus.Enemies.Enemy GetEntityWithHatchOffset(Zendetix.Paragon.Engine engine, TimeSpan hatchOffset) {
+			Zendetix.AntiVirus.Enemies.Enemy __enemy;
+
+			__enemy = CreateEgg(engine);
+			AddHatchingBinding(__enemy.AnimationBindings, hatchOffset);
+
+			return __enemy;
+		}
+
+		// Sets everything but the animation bindings, which the calling method adds afterwards.
+		private static Zendetix.AntiVirus.Enemies.Enemy CreateEgg(Zendetix.Paragon.Engine engine) {
 			Zendetix.AntiVirus.Enemies.Enemy __enemy;
 
 			__enemy = new Zendetix.AntiVirus.Enemies.Enemy(engine);
@@ -64,8 +89,6 @@
 			__enemy.HitReaction = 0.05f;
 			__enemy.Behavior = engine.GetEntity<Behavior>("Enemies.Egg.Egg_Leech_Behavior");
 			
-			PopulateAnimationBindings(__enemy.AnimationBindings, engine);
-
 			return __enemy;
 		}
 	}
